In HumanBonus, the hands, box and glow each keep their own screen position, and every update has to push all of them by hand to match the body. Any piece that is missed, or any change to the body's position made another way, pulls the ship apart, although the hitbox already follows the body. The engine and smoke effects are also placed before the body moves, so they trail it by one step. Everything attached to the loader should follow the body's current position within the same update. Box art, bonuses, layouts, hitbox size and draw order must stay as they are.

The loader is a body with several things fixed to it: three hand pieces, a box, a glow, a hitbox, an engine effect and, for some versions, two smoke plumes. None of these moves relative to the body, so one position plus a constant offset describes each of them fully. The present code does this for the hitbox, through boundOffset, and for the effects, through vectors such as topSmokePos. The sprite pieces do it differently.

For the hands, the box and the glow, the constructor adds position to the scaled placement and stores the sum as clashPos1, clashPos2, clashPos3, cubePos and glowPos. From then on these are independent absolute positions. Update computes speed * dts once and adds it to position and to all five. The comment there already admits the risk: a part left out would drift away from the body.

The drift can also come from the other direction. If anything other than that one addition changes position, the hitbox follows, because it is recomputed from position on every update, while the sprites stay on their old track. I do not know of a place that does this today, and whether the base class ever moves an enemy itself still has to be checked. The arrangement is fragile either way, since the hitbox and the art rest on two different sources of truth.

Take a first hand piece whose placement is 30 across at a Scale of 0.5, with position.X at 100. Today clashPos1.X starts as 115. A step of 2 brings position.X to 102 and clashPos1.X to 117, which is right. If position.X were then set to 60, the next draw would put the body at 60 and the hand still at 117. With the offset of 15 kept instead, the hand is drawn at 117 after the step and at 75 after the jump, always 15 from the body.

The effects have a smaller fault of the same family. Update calls SetParticlesPosition for the smoke and the engine first, and adds the step to position later. With Scaler1600 at 1 and position.X at 100, the top smoke's offset of -65 puts it at 35, and then a step of 2 moves the body to 102. The frame is drawn with the smoke 67 from the body's corner where 65 is meant. Placing the effects after the move gives 37, which is correct for that frame.

So I keep a single moving value, position, and let everything else derive from it. Each sprite piece becomes a small value holding its source rectangle and its scaled offset. The screen position is worked out when the piece is drawn, so there is no second copy to fall out of step, and Update only has to move the body, refresh the hitbox and place the effects.

The smaller alternative is to keep the absolute positions and reassign all of them from offsets in Update. That cures the drift from an outside move, but it leaves two vectors per piece and the same list of assignments for the next person to forget an entry in. Putting the pieces into a collection and adding the step in a loop removes the list but still accumulates separate positions. Deriving at draw time is both shorter and harder to get wrong.

The constructor gains from this as well. Its two layout branches repeat the same sequence with different texture names: read a rectangle, read GetLastPlacement, scale it, and finally build the hitbox. The placement has to be read directly after its own GetHumans call, which today is a rule kept by a comment. Putting the pair inside one helper makes the order a property of the code, and each branch shrinks to the names that really differ. The condition choosing the big layout stays version > 6 && version < 10.

The box needs some care, because its art is replaced after the layout has been chosen. The switch assigns a new rectangle for versions 1 to 11 and must not touch where the box sits. Version 1, for instance, shows the health box at the small-box placement. Assigning only the source rectangle of the box piece keeps that, whereas loading the bonus art through the new helper would also pick up that art's own placement and move the box. The switch therefore still calls GetHumans directly.

The hitbox arithmetic must give the same integers. Today boundRect is first filled with the texture data and then overwritten field by field, with X and Y cast after position and offset are summed and the sizes cast after scaling. I read the data into a local rectangle and apply the same casts to the same products. With a data X of 20, a width of 40, a Scale of 0.75 and position.X at 100, the offset is 15, X is 115 and the width is 30 both ways. The placement of X and Y is then shared between the constructor and Update instead of being written out in each branch.

Drawing order matters since the pieces overlap. The box goes first, then the body, then the hands from first to third, then the glow, whose colour alone is multiplied by the fader's alpha. I keep that sequence and pass the colour in for each piece. The body has no offset, so it keeps its plain draw call at position. The box still uses texturecube while the others use texture, so the texture has to be an argument too.

Two differences remain for anyone watching closely. The engine and smoke sit one step further along than before, which is the intended correction. A sprite piece may also differ by a float rounding error, since its position is now one sum instead of many accumulated additions; that difference is far below a pixel and keeps the pieces aligned with each other. The effects are still created at the body's position at the start of the first update and are then placed again after the move in that same update.

The null checks on the effects have to survive the move to the end of Update, because smoke exists only for versions 7 to 9. The constructor's signature is untouched, so the enemy loader, which builds this class from a bullet manager, position, speed, spawn time, delay and type, carries on as before. The vectors that go away are private fields, so nothing outside the class can depend on them.

A test should build one small-layout version and one from 7 to 9, run several updates, and check that the hitbox stays at its offset from the body and keeps its size. It should also set position directly between updates and confirm that the hitbox and the drawn pieces all follow. For the effects, the thing to pin is that the last position given to each one equals the body's position after the step plus that effect's offset. By eye, versions 1 and 7 are worth a look, since one swaps the art in the small layout and the other in the big one.

@@ -1,8 +1,8 @@
 /*
  * Cargo-loader enemy that carries a box and, depending on version, drops a pickup or sets off a
  * spread of damage zones. The constructor converts the level position to screen space and picks
- * the box layout, box art and bonus from version. Update creates effects once, then moves every
- * part by one shared offset. Die and DieByCrash drop the bonus for versions below 10, MapZombieMod
+ * the box layout, box art and bonus from version. Update creates effects once, then moves the body
+ * and all that hangs on it. Die and DieByCrash drop the bonus for versions below 10, MapZombieMod
  * runs the version-10 blast, and all three death paths end the effects.
  */
 using Microsoft.Xna.Framework;
@@ -18,30 +18,30 @@
         Rectangle sourceMain;
 
         /// <summary>
-        /// Three hand parts, each drawn at its own screen position, which moves together with the
-        /// body.
-        /// </summary>
-        Rectangle clash1;
-        Vector2 clashPos1;
-        Rectangle clash2;
-        Vector2 clashPos2;
-        Rectangle clash3;
-        Vector2 clashPos3;
-
-        Rectangle glow;
-        Vector2 glowPos;
+        /// A sprite piece fixed to the body. Offset is measured from position and is already
+        /// multiplied by Scale, so the piece follows the body without being moved itself.
+        /// </summary>
+        private struct ShipPart
+        {
+            public Rectangle Source;
+            public Vector2 Offset;
+        }
+
+        /// <summary>
+        /// Three hand parts, in drawing order.
+        /// </summary>
+        ShipPart[] hands;
+
+        ShipPart glow;
         GameTest.GameObject.Interface.Fader glowFader = new GameTest.GameObject.Interface.Fader();
 
         Texture2D texturecube;
-        Rectangle sourcecube;
-        Vector2 cubePos;
+        ShipPart cube;
 
         /// <summary>
         /// Hitbox offset from position, already multiplied by Scale.
         /// </summary>
         Vector2 boundOffset;
-
-        Vector2 offset;
 
         Vector2 origin;
 
@@ -99,61 +99,30 @@
 
             if (version > 6 && version < 10)
             {
-                clash1 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderHandBig2Part1);
-                // Each placement is read right after its own GetHumans call and scaled by Scale,
-                // so keep each pair together.
-                clashPos1 = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                clash2 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderHandBig2Part2);
-                clashPos2 = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                clash3 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderHandBig2Part3);
-                clashPos3 = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderBigBoxPos);
-                cubePos = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                // The texture data rectangle provides both the offset and the size. Example: X 20
-                // at Scale 0.75 gives an offset of 15, and with position.X 100 boundRect.X becomes
-                // 115; a width of 40 becomes 30.
-                boundRect = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderBigBoxRect);
-                boundOffset.X = boundRect.X * Scale;
-                boundOffset.Y = boundRect.Y * Scale;
-
-                boundRect.X = (int)(position.X + boundOffset.X);
-                boundRect.Y = (int)(position.Y + boundOffset.Y);
-
-                boundRect.Width = (int)(boundRect.Width * Scale);
-                boundRect.Height = (int)(boundRect.Height * Scale);
+                hands = new ShipPart[]
+                {
+                    LoadPart(BasicLevelTexture.Humans.CargoLoaderHandBig2Part1),
+                    LoadPart(BasicLevelTexture.Humans.CargoLoaderHandBig2Part2),
+                    LoadPart(BasicLevelTexture.Humans.CargoLoaderHandBig2Part3)
+                };
+
+                cube = LoadPart(BasicLevelTexture.Humans.CargoLoaderBigBoxPos);
+                LoadHitbox(BasicLevelTexture.Humans.CargoLoaderBigBoxRect);
             }
             else
             {
-
-                clash1 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderHand2Part1);
-                clashPos1 = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                clash2 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderHand2Part2);
-                clashPos2 = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                clash3 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderHand2Part3);
-                clashPos3 = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderSmallBoxPos);
-                cubePos = position + BasicLevelTexture.GetLastPlacement * Scale;
-
-                boundRect = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderSmallBoxRect);
-                boundOffset.X = boundRect.X * Scale;
-                boundOffset.Y = boundRect.Y * Scale;
-
-                boundRect.X = (int)(position.X + boundOffset.X);
-                boundRect.Y = (int)(position.Y + boundOffset.Y);
-
-                boundRect.Width = (int)(boundRect.Width * Scale);
-                boundRect.Height = (int)(boundRect.Height * Scale);
-            }
-
-            glow = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CargoLoaderGlow3);
-            glowPos = position + BasicLevelTexture.GetLastPlacement * Scale;
+                hands = new ShipPart[]
+                {
+                    LoadPart(BasicLevelTexture.Humans.CargoLoaderHand2Part1),
+                    LoadPart(BasicLevelTexture.Humans.CargoLoaderHand2Part2),
+                    LoadPart(BasicLevelTexture.Humans.CargoLoaderHand2Part3)
+                };
+
+                cube = LoadPart(BasicLevelTexture.Humans.CargoLoaderSmallBoxPos);
+                LoadHitbox(BasicLevelTexture.Humans.CargoLoaderSmallBoxRect);
+            }
+
+            glow = LoadPart(BasicLevelTexture.Humans.CargoLoaderGlow3);
 
             // Versions 1 to 6 swap the box art but keep the small-box position. Versions 0 and 12
             // and above keep the layout's own box art: 0 gives no bonus and 12 and above give a
@@ -165,51 +134,51 @@
                     break;
                 case 1:
                     bonus = Game1.BonusType.HealthBonusSmall;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxHealth);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxHealth);
                     break;
                 case 2:
                     bonus = Game1.BonusType.EnergyBonusSmall;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxEnergy);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxEnergy);
                     break;
                 case 3:
                     bonus = Game1.BonusType.AmmoBonusSmall;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxAmmo);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxAmmo);
                     break;
                 case 4:
                     bonus = Game1.BonusType.ScoreEggGold;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxGold);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxGold);
                     break;
                 case 5:
                     bonus = Game1.BonusType.ScoreEggMetal;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxSilver);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxSilver);
                     break;
                 case 6:
                     bonus = Game1.BonusType.SpecialSmall;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxSpecial);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusBoxSpecial);
                     break;
 
                 case 7:
                     bonus = Game1.BonusType.AmmoKit;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusGlassBox);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusGlassBox);
                     smokeColor = new Color(255, 25, 25);
                     break;
                 case 8:
                     bonus = Game1.BonusType.MedKit;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusGlassBox);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusGlassBox);
                     smokeColor = Color.Green;
                     break;
                 case 9:
                     bonus = Game1.BonusType.EnergyKit;
-                    sourcecube = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusGlassBox);
+                    cube.Source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.BonusGlassBox);
                     smokeColor = new Color(100, 150, 255);
                     break;
                 case 10:
                     bonus = Game1.BonusType.None;
-                    sourcecube = new Rectangle(725, 2, 94, 46);
+                    cube.Source = new Rectangle(725, 2, 94, 46);
                     break;
                 case 11:
                     bonus = Game1.BonusType.None;
-                    sourcecube = new Rectangle(918, 2, 94, 46);
+                    cube.Source = new Rectangle(918, 2, 94, 46);
                     break;
 
                 default:
@@ -231,6 +200,49 @@
              
             drawLevel = 1;
 
+        }
+
+        /// <summary>
+        /// Reads the art of one part together with its placement. GetLastPlacement belongs to the
+        /// latest GetHumans call, so the two reads must stay next to each other.
+        /// </summary>
+        private ShipPart LoadPart(BasicLevelTexture.Humans name)
+        {
+            ShipPart part = new ShipPart();
+            part.Source = BasicLevelTexture.GetHumans(name);
+            part.Offset = BasicLevelTexture.GetLastPlacement * Scale;
+            return part;
+        }
+
+        /// <summary>
+        /// Takes both the offset and the size of the hitbox from a texture data rectangle. Example:
+        /// X 20 at Scale 0.75 gives an offset of 15, and with position.X 100 boundRect.X becomes
+        /// 115; a width of 40 becomes 30.
+        /// </summary>
+        private void LoadHitbox(BasicLevelTexture.Humans name)
+        {
+            Rectangle data = BasicLevelTexture.GetHumans(name);
+            boundOffset.X = data.X * Scale;
+            boundOffset.Y = data.Y * Scale;
+
+            boundRect.Width = (int)(data.Width * Scale);
+            boundRect.Height = (int)(data.Height * Scale);
+
+            PlaceHitbox();
+        }
+
+        /// <summary>
+        /// Moves the hitbox to the body; its size was fixed in the constructor.
+        /// </summary>
+        private void PlaceHitbox()
+        {
+            boundRect.X = (int)(position.X + boundOffset.X);
+            boundRect.Y = (int)(position.Y + boundOffset.Y);
+        }
+
+        private void DrawPart(SpriteBatch spriteBatch, Texture2D partTexture, ShipPart part, Color partColor)
+        {
+            spriteBatch.Draw(partTexture, position + part.Offset, part.Source, partColor, 0, origin, Scale, SpriteEffects.None, 0);
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
@@ -265,8 +277,18 @@
                 }
             }
 
-            // The null checks are needed because smoke exists only for versions 7 to 9, and no
-            // effect exists before the first Update.
+            // The fader advances by EnemyManager's elapsed milliseconds, not by dts.
+            glowFader.Update(EnemyManager.elapsedMiliseconds);
+
+            cb += dts;
+
+            // Only the body moves. The sprite parts are drawn at their offsets from it, and the
+            // hitbox and effects are placed below, after the move, so that nothing trails behind.
+            position += speed * dts;
+
+            PlaceHitbox();
+
+            // The null checks are needed because smoke exists only for versions 7 to 9.
             if (btmSmoke != null)
                 btmSmoke.SetParticlesPosition(position + btmSmokePos);
 
@@ -276,28 +298,6 @@
             if (engines != null)
                 engines.SetParticlesPosition(position + enginesPos);
 
-            // The fader advances by EnemyManager's elapsed milliseconds, not by dts.
-            glowFader.Update(EnemyManager.elapsedMiliseconds);
-
-            cb += dts;
-
-            // One offset is added to every part so the sprite pieces stay aligned; a part left out
-            // here would drift away from the body.
-            offset = speed * dts;
-
-            position += offset;
-
-            cubePos += offset;
-            glowPos += offset;
-
-            clashPos1 += offset;
-            clashPos2 += offset;
-            clashPos3 += offset;
-
-            // Only the hitbox position is refreshed; its size was fixed in the constructor.
-            boundRect.X = (int)(position.X + boundOffset.X);
-            boundRect.Y = (int)(position.Y + boundOffset.Y);
-
             if (IsOnScreen)
             {
             }
@@ -307,15 +307,14 @@
         {
             // The box is drawn first, before the body and hands. With a zero origin, every
             // position is a top-left corner.
-            spriteBatch.Draw(texturecube, cubePos, sourcecube, color, 0, origin, Scale, SpriteEffects.None, 0);
+            DrawPart(spriteBatch, texturecube, cube, color);
             spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, SpriteEffects.None, 0);
 
-            spriteBatch.Draw(texture, clashPos1, clash1, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, clashPos2, clash2, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, clashPos3, clash3, color, 0, origin, Scale, SpriteEffects.None, 0);
+            for (int i = 0; i < hands.Length; i++)
+                DrawPart(spriteBatch, texture, hands[i], color);
 
             // The glow is the only part whose alpha follows the fader.
-            spriteBatch.Draw(texture, glowPos, glow, color * glowFader.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
+            DrawPart(spriteBatch, texture, glow, color * glowFader.Alpha);
         }
 
         public override void Die()
